When DeliveryUseSalesUoMFromBaseDocument is on, EditPickListsNone reports stock in sales units but takes scannerQty exactly as sent. A client that scans a carton label counted in inventory units, say 24 pieces on a line sold in twelves, gets a Quantity of 24 beside a stock figure in dozens. Clients should be able to say that the scanned quantity is in inventory units, through an optional query argument scannerQtyInInventoryUoM, and get Quantity back in the line's sales units, rounded like the stock. Requests that leave the argument out, and installations without the setting, must get the same results as today.

The method already knows about two units. When DeliveryUseSalesUoMFromBaseDocument is set, on-hand stock is divided by NumPerMsr and rounded to the configured quantity precision, and the comment that follows says the row's RelQtty is then added to it. That sum only makes sense if the row's quantities are in sales units too. The scanned quantity is the one input that skips this: any nonzero scannerQty goes straight into Quantity, whatever unit the scanner counted in.

Take a line with NumPerMsr 12, the setting on, 24 pieces on hand and a scanned label that says 24. The stock conversion gives 2, while Quantity becomes 24. The client is then asked to compare 24 with a stock built from 2, and a user who confirms the value is probably picking twelve times what was scanned. With the new argument set to true, the same request yields a Quantity of 2. A scan of 30 yields 2.5 as long as the precision allows one decimal.

I can't simply convert every scanned quantity whenever the setting is on. The present contract takes scannerQty as is, so a client that already sends sales units, or does the division itself, would have its number divided a second time. The server has no way to tell the two apart from the number alone, so the caller has to say which unit it means. That makes this an opt-in argument that defaults to false.

I put the argument last in the signature, after lineId. The scanner variant of this action calls the method with four positional arguments, a quantity of 0 and a lineId of -1, and that call keeps compiling and binds exactly as before. For HTTP clients a simple bool with a default is an optional query value, so existing URLs still match the action. The argument has to be spelled scannerQtyInInventoryUoM in the query string, which is why the name says both what it describes and which unit it means.

The argument alone must not trigger the division. If the setting is off, the stock figure stays in inventory units, and so by the same logic does the line, so a scan of 24 pieces should remain 24 even when the client sends true. I therefore convert only when both the argument and salesUoM are true. This also lets a scanner client send true for every piece-counted label without knowing how the installation is configured, which is the practical benefit of deciding this on the server.

The arithmetic should exist once. If the scanned quantity were rounded differently from the stock, a scan of everything on hand could come out slightly above or below the stock part of the figure. I move the present expression, division by NumPerMsr and then Math.Round with QtyPrecision and MidpointRounding.AwayFromZero, into a small private method and call it for both values. The stock result is unchanged, because the operands, the precision and the midpoint rule are the same. I keep it an instance method, since it has no need to be reachable from outside the controller.

Rounding does lose something. With a precision of 2, one piece of a twelve becomes 0.08, and multiplying back gives 0.96 rather than 1. I accept that, because the stock has the same loss today and an unrounded quantity would carry more decimals than the configured precision. Negative scans are symmetrical: away-from-zero rounding treats minus 12 as minus 1, just as it treats 12 as 1.

A very small scan needs a decision. One piece with a NumPerMsr of 1000 and a precision of 2 rounds to 0. If I converted first and then tested for nonzero, that scan would silently fall through to the row's PickQtty and return a number nobody scanned. So the test stays on scannerQty as sent, and the converted zero is what comes back. A 0 in the response at least shows that the scan is too small for the line's unit, and I note the choice in the comment beside the check.

NumPerMsr is read with a default of 1, so a line without the factor converts to the same number, apart from rounding to the precision. A stored factor of zero is a different matter: the stock division already has that weakness, and the scanned quantity would share it once a client opts in. Deciding what such a line should return would alter the stock result for existing clients, so I leave it out of this work.

Tests should pin four combinations for a scan of 24 with NumPerMsr 12: setting on and argument true gives 2, while the other three give 24. Beyond those, a scan of 0 with the argument true should still return the row's PickQtty, and a scan that rounds to nothing should return 0 instead of PickQtty. One more check that the stock figure for 24 on hand still starts from 2 covers the shared calculation.

@@ -5,7 +5,8 @@
  * finds the matching bin row and hands off to the existing storage-unit workflow when that row's
  * master license plate is flagged as existing. Otherwise it refreshes the line's stock, quantity
  * and open-quantity fields from the bin row, on-hand stock, minimum-stock settings and the context
- * lookups.
+ * lookups. On request, a scanned quantity given in inventory units is converted to the line's sales
+ * units with the same factor and rounding as the stock figure.
  */
 using CylaLia.Base;
 using CylaLia.Core2;
@@ -33,9 +34,15 @@
     [TimeActionFilter]
     public partial class PickAndPackController : BaseController
     {
+        // scannerQtyInInventoryUoM tells which unit scannerQty is in:
+        //  - false (default): scannerQty is already in the line's own unit and is taken as sent.
+        //  - true: scannerQty counts inventory units, e.g. the pieces printed on a carton label. It is
+        //    converted when DeliveryUseSalesUoMFromBaseDocument puts the line in sales units. Without
+        //    that setting the line is in inventory units as well, so the quantity is taken as sent.
         [HttpPut]
         [Route("api/pickandpack/EditPickListsNone")]
-        public HttpResponseMessage EditPickListsNone(BusinessItemPlaceholder items, int wmsLineNum = -1, double scannerQty = 0, int lineId = -1)
+        public HttpResponseMessage EditPickListsNone(BusinessItemPlaceholder items, int wmsLineNum = -1, double scannerQty = 0, int lineId = -1,
+            bool scannerQtyInInventoryUoM = false)
         {
             var retParams = items.BusinessItems[0];
             var item = items.BusinessItems[1];
@@ -106,12 +113,11 @@
             var salesUoM = CustomConfiguration.ReadBoolValue("DeliveryUseSalesUoMFromBaseDocument");
             var numPerMsr = item.GetValue<double>("NumPerMsr", 1);
 
-            // Converts on-hand stock into sales units; e.g. 24 on hand with NumPerMsr 12 gives 2,
-            // rounded to the configured quantity precision with midpoints away from zero.
+            // On-hand stock is kept in inventory units, so it is converted when the line is in
+            // sales units.
             if (salesUoM)
             {
-                stockQuantity = Math.Round(stockQuantity / numPerMsr,
-                    FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
+                stockQuantity = ConvertInventoryToSalesUoM(stockQuantity, numPerMsr);
             }
 
             // Both branches add the row's RelQtty, so the stock shown includes what is already
@@ -150,10 +156,19 @@
                 }
             }
 
-            // A nonzero scanner quantity overrides the row's PickQtty as the edited quantity.
+            // A nonzero scanner quantity overrides the row's PickQtty as the edited quantity. The
+            // check reads the quantity as sent, so a scan too small for the sales unit comes back as
+            // zero instead of falling back to PickQtty.
             if (scannerQty != 0)
             {
-                item["Quantity"] = scannerQty;
+                var editedQuantity = scannerQty;
+
+                if (scannerQtyInInventoryUoM && salesUoM)
+                {
+                    editedQuantity = ConvertInventoryToSalesUoM(scannerQty, numPerMsr);
+                }
+
+                item["Quantity"] = editedQuantity;
             }
             else
             {
@@ -211,5 +226,18 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Converts a quantity from inventory units into sales units; e.g. 24 with NumPerMsr 12 gives 2.
+        /// The result is rounded to the configured quantity precision with midpoints away from zero.
+        /// </summary>
+        /// <param name="quantity">Quantity in inventory units.</param>
+        /// <param name="numPerMsr">Number of inventory units in one sales unit.</param>
+        /// <returns>Quantity in sales units.</returns>
+        private double ConvertInventoryToSalesUoM(double quantity, double numPerMsr)
+        {
+            return Math.Round(quantity / numPerMsr,
+                FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
+        }
     }
 }
